The Moonlight Whispers veil always comes back on when a session starts. Every time the game leaves a lobby or the network manager changes, the local veil flag goes back to on. A player who prefers the veil off has to press the toggle key again in every lobby. Everyone else briefly sees the veil on until they do.

Players should be able to choose how each session starts: veil on (today's behaviour and the default), veil off, or the state they last chose, remembered across game restarts. The network message format must stay exactly as it is.

The plugin keeps one local flag, `veil`, that says whether the local player's veil is shown. `OnVeilPressed` flips it, writes it into `Veils` under the local client id and zeroes `nextBroadcast`, so `Update` sends it on the next frame. `Update` also resets the flag in two places. When there is no listening `NetworkManager`, it clears `Veils` and sets `veil=true` every frame. When it sees a different manager instance, it clears the map, sets `veil=true` and registers the named message handler. Both the field comment and the comment over those branches say the same thing: each new session starts with the veil on.

That is the whole cause. There is no setting that feeds the starting value, and the toggle is never stored anywhere that outlives the session. A player who takes the veil off in one lobby gets it back in the next. Because `Update` broadcasts the local flag as soon as the new manager is seen, the first value the server receives and relays is 1. Other clients, which probably drive the `WeldariaVeil` component from `Veils`, show the veil until the player presses the key again.

I want a setting in the existing "Outfit" section, next to `VeilToggleKey`, with three choices: On, Off and Remember. An enum setting reads better than two booleans such as "start off" plus "remember", because those allow a confusing combination. BepInEx binds enum entries directly and writes the allowed values into the config file's description. The enum lives in the namespace as `WeldariaVeilStart`. Its default is On, so anyone who never opens the config sees today's behaviour exactly.

Remember needs somewhere to keep the last choice across restarts. The natural place is a second config entry, a bool `LastVeilState` defaulting to true. Assigning `ConfigEntry.Value` makes BepInEx write the file by default, so no extra save call is needed. I considered remembering the choice only in a static field, but the resets run every session and the value would be lost on restart. That is exactly the case a player means by "remember". I also considered storing the flag per save slot or per lobby. The veil is a personal outfit preference, not game state, so one global value fits better.

The single decision point is a small private method, `StartingVeil`. On returns true, Off returns false, and Remember returns `LastVeil.Value`. The default branch returns true, so an unexpected enum value behaves like On. Both `veil=true` assignments in `Update` call this method instead. The not-listening branch runs every frame outside a session, so a change to the setting made in the main menu takes effect before the next join without any `SettingChanged` handler. A change made during a session does not touch the current flag. That is intended: the option describes how a session starts, and the key still toggles within it.

`OnVeilPressed` gets one extra statement after the toggle. When the mode is Remember, it writes the new `veil` into `LastVeil`. I deliberately do not write it in On or Off mode. Those modes never read it, and writing the config file on every key press for no reader is needless disk churn. The consequence is that someone who switches to Remember later starts from whatever was last saved, which is true on a fresh install. The entry's description says it is only used with Remember. The write sits after the early return in `OnVeilPressed`, so toggles that are ignored are not saved either. That covers presses outside a live session, while dead, while not player-controlled and while in the terminal.

The field initialiser `bool veil=true;` runs before `Awake`, when the config entries are still null, so it cannot call `StartingVeil`. I leave it as true and add `veil = StartingVeil();` in `Awake` right after both entries are bound. The flag is then correct from the first frame. It would be set in the first `Update` anyway, but this keeps the field honest if anything reads it earlier.

The network side does not change. `Send` still writes the 8-byte client id and the one-byte flag. `Receive` still accepts only 0 or 1, and the server still rejects ids that do not match the sender. The only difference is which value the first broadcast of a session carries. Clients running an older build of the plugin therefore interoperate: they simply receive a 0 where they used to receive a 1.

Take an example under the present lines. A player joins, presses F7, and `veil` becomes false, so the next broadcast carries byte 0. The lobby ends, `NetworkManager.Singleton.IsListening` goes false, and `Update` sets `veil=true`. On the next join, the manager branch sets it true again and the first message carries byte 1. The veil is back for everyone.

Under the new lines with the default On, that sequence gives exactly the same values. With Remember, the F7 press also stores `LastVeilState=false` in the config. The not-listening branch then sets `veil` to false, the new session's first broadcast carries byte 0, and the veil stays off, including after restarting the game. With Off, every session starts with byte 0 regardless of earlier toggles, and a toggle during the session still turns it on until that session ends.

One subtle case is a manager change while listening, when `manager!=net` but the new one is already listening. Today that resets to true. Now it resets to `StartingVeil()`. In Remember mode that equals the last accepted toggle, which is usually the current value anyway, so the player sees no jump.

I am not touching `Veils` handling, the three-second rebroadcast, the key binding, or the order in which `Awake` binds settings before `BindVeilKey` and the coroutine. The new entries are bound right after `VeilKey`, so they appear beside it in the generated config. No existing key, default or description changes. Comments that say the flag is reset to true must be corrected: the one on the `veil` field and the one above the not-listening branch. The comment on the manager-change branch should also mention the local flag going back to its starting value.

A test should pin down `StartingVeil` for each mode, including Remember with both stored values. It should check that `LastVeil` changes only on accepted toggles and only in Remember mode. It should also check that after a session ends and a new manager appears, the first `Send` carries the flag chosen by the setting rather than a constant 1.

@@ -44,6 +44,12 @@
   internal static ConfigEntry<float> VoiceGain,TalkingPlayersRange,EnemiesRange,ItemsRange,SpeechPauseHold;
   internal static ConfigEntry<Key> VeilKey;
   /// <summary>
+  /// Chooses the local veil flag each session starts with. LastVeil holds the last accepted toggle
+  /// and is written and read only when the choice is Remember.
+  /// </summary>
+  internal static ConfigEntry<WeldariaVeilStart> VeilAtStart;
+  internal static ConfigEntry<bool> LastVeil;
+  /// <summary>
   /// Maps a network client id to that client's last known veil flag. It is filled from local
   /// toggles and from received messages, and cleared whenever the session ends or the
   /// NetworkManager instance changes.
@@ -56,7 +62,8 @@
    /// </summary>
    float nextBroadcast;
    /// <summary>
-   /// The local flag starts true and is reset to true on every session change.
+   /// The local flag is set from StartingVeil once the settings are bound, and is reset to that
+   /// value on every session change.
    /// </summary>
    bool veil=true;
    WeldariaVeilInput veilInput;
@@ -78,6 +85,9 @@
    Blink=Config.Bind("Face","Blinking",true,"Enable natural blinking.");
    VoiceGain=Config.Bind("Face","VoiceGain",18f,"Voice amplitude sensitivity.");
    VeilKey = Config.Bind("Outfit", "VeilToggleKey", Key.F7, "Toggle the Moonlight Whispers veil.");
+   VeilAtStart = Config.Bind("Outfit", "VeilAtSessionStart", WeldariaVeilStart.On, "Veil state when a session starts: On, Off, or Remember to reuse the last toggle.");
+   LastVeil = Config.Bind("Outfit", "LastVeilState", true, "Veil state saved by the last toggle; written and used only while VeilAtSessionStart is Remember.");
+   veil = StartingVeil();
    // The key is bound once here before subscribing, so later setting edits only reconfigure the
    // existing input.
    BindVeilKey();
@@ -145,18 +155,35 @@
    // Zeroing nextBroadcast makes Update send the new value on the next frame instead of waiting up
    // to three seconds.
    veil=!veil;Veils[net.LocalClientId]=veil;nextBroadcast=0;Logger.LogInfo("Weldaria veil "+(veil?"on":"off"));
+   // In Remember mode the accepted toggle is written back to the settings, which BepInEx saves to
+   // disk, so the next session, even after a restart, starts from it.
+   if(VeilAtStart.Value==WeldariaVeilStart.Remember)LastVeil.Value=veil;
+  }
+
+  /// <summary>
+  /// The local veil flag a new session begins with. On and Off are fixed; Remember returns the
+  /// saved LastVeil value. Any other value behaves like On.
+  /// </summary>
+  bool StartingVeil(){
+   switch(VeilAtStart.Value){
+    case WeldariaVeilStart.Off:return false;
+    case WeldariaVeilStart.Remember:return LastVeil.Value;
+    default:return true;
+   }
   }
 
   void OnDestroy(){VeilKey.SettingChanged-=VeilKeyChanged;veilInput?.Dispose();WeldariaPlayerHeight.RestoreAll();harmony?.UnpatchSelf();if(manager)manager.CustomMessagingManager?.UnregisterNamedMessageHandler(Message);}
 
   void Update() {
    var net=NetworkManager.Singleton;
-   // With no listening session, all veil state is reset, so each new session starts with the veil
-   // on and an empty map.
-   if(!net||!net.IsListening){manager=null;Veils.Clear();veil=true;return;}
-   // A different NetworkManager instance counts as a new session: the state is cleared and the
-   // handler registered on that manager's messaging object.
-   if(manager!=net){manager=net;Veils.Clear();veil=true;manager.CustomMessagingManager.RegisterNamedMessageHandler(Message,Receive);nextBroadcast=0;}
+   // With no listening session, all veil state is reset, so each new session starts with an empty
+   // map and the veil flag chosen by VeilAtSessionStart. This runs every frame, so a setting change
+   // made outside a session applies to the next one.
+   if(!net||!net.IsListening){manager=null;Veils.Clear();veil=StartingVeil();return;}
+   // A different NetworkManager instance counts as a new session: the state is cleared, the local
+   // flag goes back to its starting value and the handler is registered on that manager's
+   // messaging object.
+   if(manager!=net){manager=net;Veils.Clear();veil=StartingVeil();manager.CustomMessagingManager.RegisterNamedMessageHandler(Message,Receive);nextBroadcast=0;}
    // Rebroadcasting every three seconds of unscaled time lets late joiners catch up. The local
    // entry is written too, so lookups of the local id also find the value.
    if(Time.unscaledTime>=nextBroadcast){nextBroadcast=Time.unscaledTime+3;Veils[manager.LocalClientId]=veil;Send(manager.LocalClientId,veil);}
@@ -226,6 +253,18 @@
  public class SeashadePasSeul:WeldariaBody{protected override string Asset=>"Weldaria_SeashadePasSeul";}
 
  /// <summary>
+ /// How the local veil flag is chosen when a session starts. On is the default.
+ /// </summary>
+ public enum WeldariaVeilStart {
+  /// <summary>Every session starts with the veil on.</summary>
+  On,
+  /// <summary>Every session starts with the veil off.</summary>
+  Off,
+  /// <summary>Every session starts with the last toggled state, kept in the settings.</summary>
+  Remember
+ }
+
+ /// <summary>
  /// Execution order 250 places this LateUpdate after default-order scripts and before
  /// WeldariaSecondaryMotion at 300.
  /// </summary>
